Recording is not tied to the fragment's lifecycle, and it can crash in normal use. If Validate is never called, for example because the fragment is removed or destroyed another way, the microphone stays held and the recorder is never released. When the screen leaves the foreground, recording carries on in the background. A failure while preparing or starting the recorder crashes the app. Stopping before any audio has been captured throws out of Validate and leaves a broken file behind. Recording should follow the fragment's lifecycle and fail softly, the way a failed setup already does.

Today the recorder's life is split over three places. OnAttach builds and configures the MediaRecorder. OnCreate prepares and starts it. Validate stops and releases it. Nothing else touches it. So the only way the microphone is ever freed is for the hosting code to call Validate. If the fragment goes away any other way, the recorder is never stopped or released, and the microphone stays claimed by a recorder nobody references any more.

The same gap affects the foreground. A Fragment gets OnPause and OnResume with its activity. This class overrides neither, so a user who switches apps halfway through an answer keeps recording whatever happens around the phone. That audio ends up in the answer file.

Starting is handled worse than setup. OnAttach wraps its work in a try/catch that releases the recorder, nulls it and shows a toast. OnCreate instead catches the Prepare exception only to `throw ex` again, which crashes the fragment. It also calls `recorder.Start()` outside any try at all. A busy microphone therefore takes the app down, while a missing project or entry only produces a toast. That is inconsistent. The file's own comments say null means "setup failed or recording has ended", and the start path should simply land in that state too.

Stopping has its own trap. The platform's MediaRecorder.Stop throws a runtime exception when no valid audio was captured, which happens when it runs almost immediately after Start. Validate calls `recorder?.Stop()` unguarded. In that case the exception escapes Validate, `Release` is never reached, `recorder` stays non-null, and the promised "always true" is never returned. The output file left on disk will not play.

I want a single place that ends a recording, and every exit path should go through it. That place is a private FinishRecording(bool started). When `started` is true it attempts Stop and swallows the failure. It always calls Release, sets `recorder` to null and clears the paused flag. Only when a Stop on a started recorder failed does it delete the file at the recorded output path, and that delete is wrapped too, so a leftover file never fails the question. Validate becomes FinishRecording(true) followed by the unchanged `return true`. A new OnDestroy override calls the same thing before base.OnDestroy, so a fragment that is destroyed without validation still ends its recording. The file is kept, and the microphone is freed.

For that delete to be possible, the path has to outlive OnAttach. I keep it in a new `outputPath` field, assigned right after `SetOutputFile` succeeds. Because it is assigned last, a setup failure in OnAttach never leaves it pointing anywhere. The file name scheme itself stays exactly as it is, "<app data folder>/P Q1.3gpp" for project "P" and entry "Q1". Other code probably looks for recordings by that name, so I don't touch how the path is built.

In OnCreate, Prepare and Start move into one try. On failure, the catch calls FinishRecording(false) and shows a toast in the same "Recording fragment, " + message form as OnAttach. It uses Activity as the context, which is attached by the time OnCreate runs. With `started` false, nothing is stopped and nothing is deleted. This matters because a failed Prepare says nothing about whether a file at that path belongs to an earlier, good recording of the same question. Deleting it there could throw away a real answer. The existing early return for a null recorder stays in front, so a failed OnAttach still skips all of this.

Pausing uses MediaRecorder.Pause and Resume. Those exist only from Android 7.0, BuildVersionCodes.N. OnPause pauses only when a recorder exists, it is not already paused, and `Build.VERSION.SdkInt >= BuildVersionCodes.N`. It then sets `isPaused`. OnResume resumes only when `isPaused` is set. On older versions the condition is false, nothing pauses, and recording goes on in the background exactly as it does now. I note that in a comment rather than stopping the recording, because stopping there would make a brief app switch end the answer for good. The first OnResume after OnCreate finds `isPaused` false and does nothing, so the normal start is untouched. If Pause or Resume throws, I end the recording through FinishRecording(true) and show the same style of toast. A recorder in an unknown state is worse than a finished one.

I considered two alternatives. One was releasing in OnDestroyView, which pairs with OnCreateView. But a fragment on the back stack loses its view without being destroyed, and coming back would find no recorder. OnDestroy pairs with OnCreate, where recording starts, so that is the right match. The other was keeping Validate's null-conditional calls and only adding try/catch around them. That would still leave OnDestroy and the pause-failure paths each needing their own copy of the stop, release and null steps. The shared helper keeps the "null means ended" rule in one spot.

Here is one example. Suppose Validate runs the moment the fragment has started, before any audio frame is captured. Today Stop throws, the exception leaves Validate, and the recorder stays non-null and holding the microphone. The stray "P Q1.3gpp" remains too. With the new code Stop's exception is absorbed, the recorder is released and nulled, that file is deleted, and Validate returns true. A second call finds `recorder` null and returns true at once, which matches the reworded doc comment.

Here is a second. On Android 8, the user records for a while, switches to another app for a minute and then comes back. Today the file contains that minute of background sound. With the change, OnPause pauses and OnResume resumes, so the file holds only the time the question was on screen. On Android 6 both lines behave the same as today.

A test should pin down several things. Validate immediately after start returns true, leaves no file and can be called again safely. Destroying the fragment without Validate leaves a playable file and no held recorder. A forced Prepare failure shows a toast instead of crashing, and it keeps any pre-existing file at that path. On API 24 and above, a pause and resume cycle produces one continuous file. The header comment is also updated so it no longer claims that only Validate stops the recorder, and so it mentions pausing and OnDestroy.

@@ -1,9 +1,11 @@
 /*
  * Records microphone audio for one question entry while it shows that entry's question and
  * instruction text. OnAttach configures a MediaRecorder and its output file. OnCreate, which the
- * fragment lifecycle runs after OnAttach, prepares and starts the recorder, and Validate stops and
- * releases it. The recorder field is the shared state, and null means setup failed or recording
- * has ended.
+ * fragment lifecycle runs after OnAttach, prepares and starts the recorder. While the fragment is
+ * out of the foreground the recording is paused (Android 7.0 and later) and it resumes with the
+ * fragment. Validate stops and releases it, and OnDestroy does the same if Validate never ran, so
+ * the microphone is never held past the fragment. The recorder field is the shared state, and
+ * null means setup failed or recording has ended.
  */
 using System;
 using Android.Widget;
@@ -22,6 +24,10 @@
 		private InputWindowEntry iwe;
 		private ProjectDetailsPortable pdp;
 		private MediaRecorder recorder;
+		// Where OnAttach pointed the recorder, kept so an unplayable recording can be removed.
+		private string outputPath;
+		// True while the recorder is paused because the fragment left the foreground.
+		private bool isPaused;
 
 		/// <summary>
 		/// The entry and project go into fields, not into the empty arguments bundle.
@@ -47,13 +53,15 @@
 			try
 			{
 				recorder.Prepare();
+				recorder.Start();
 			}
 			catch (Exception ex)
 			{
-				throw ex;
-			}
-
-			recorder.Start();
+				// A busy microphone or an unwritable output file ends up here. Nothing was
+				// recorded, so the recorder is only freed and any existing file is left alone.
+				FinishRecording(false);
+				Toast.MakeText(Activity, "Recording fragment, " + ex.Message, ToastLength.Long).Show();
+			}
 		}
 		public override void OnAttach(Context context)
 		{
@@ -69,6 +77,7 @@
 				// null Entry leaves "P .3gpp".
 				output = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "/" + pdp.ProjectName + " " + iwe.Entry?.ToString() + ".3gpp";
 				recorder.SetOutputFile(output);
+				outputPath = output;
 			}
 			catch (Exception E)
 			{
@@ -79,6 +88,50 @@
 				Toast.MakeText(context, "Recording fragment, " + E.Message, ToastLength.Long).Show();
 			}
 
+		}
+		public override void OnResume()
+		{
+			base.OnResume();
+			if (recorder == null || !isPaused)
+			{
+				return;
+			}
+			try
+			{
+				recorder.Resume();
+				isPaused = false;
+			}
+			catch (Exception ex)
+			{
+				FinishRecording(true);
+				Toast.MakeText(Activity, "Recording fragment, " + ex.Message, ToastLength.Long).Show();
+			}
+		}
+		public override void OnPause()
+		{
+			// MediaRecorder can only pause from Android 7.0 on; older versions keep recording in
+			// the background as before.
+			if (recorder != null && !isPaused && Build.VERSION.SdkInt >= BuildVersionCodes.N)
+			{
+				try
+				{
+					recorder.Pause();
+					isPaused = true;
+				}
+				catch (Exception ex)
+				{
+					FinishRecording(true);
+					Toast.MakeText(Activity, "Recording fragment, " + ex.Message, ToastLength.Long).Show();
+				}
+			}
+			base.OnPause();
+		}
+		public override void OnDestroy()
+		{
+			// A fragment that goes away without Validate still ends its recording and frees the
+			// microphone.
+			FinishRecording(true);
+			base.OnDestroy();
 		}
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -107,16 +160,52 @@
 			return v;
 		}
 		/// <summary>
-		/// The recorder is set to null afterwards, so a second call, or one after a failed setup,
-		/// stops nothing.
+		/// Stops and releases the recorder. The recorder is set to null afterwards, so a second
+		/// call, or one after a failed setup, stops nothing.
 		/// </summary>
 		public bool Validate()
 		{
-			recorder?.Stop();
-			recorder?.Release();
-			recorder = null;
+			FinishRecording(true);
 			// Always true, so a recording never blocks validation.
 			return true;
 		}
+		/// <summary>
+		/// Ends the recording and frees the recorder. When started is true the recorder is stopped
+		/// first, and if that stop fails the unplayable output file is deleted.
+		/// </summary>
+		private void FinishRecording(bool started)
+		{
+			if (recorder == null)
+			{
+				return;
+			}
+			bool discardFile = false;
+			if (started)
+			{
+				try
+				{
+					recorder.Stop();
+				}
+				catch (Exception)
+				{
+					// Stop throws when no audio was captured, for instance right after Start.
+					discardFile = true;
+				}
+			}
+			recorder.Release();
+			recorder = null;
+			isPaused = false;
+			if (discardFile && outputPath != null)
+			{
+				try
+				{
+					System.IO.File.Delete(outputPath);
+				}
+				catch (Exception)
+				{
+					// A leftover file is not worth failing the question over.
+				}
+			}
+		}
 	}
 }
